When the user sets the straight-line angle from the drawing, the prompt asks them to click on the reference curve, yet only two free points are accepted. The angle is then as good as those two clicks, and rows meant to follow an existing edge drift from it. Let the user answer the first prompt with "Objeto" and pick an existing line or curve, taking its direction at the picked spot. Two-point picking must keep giving the same angles, and a cancelled or unusable pick must leave the current angle alone.

The first prompt in btnSelAng_Click says "Clique sobre a curva de referência desejada", so it tells the user to click on a reference curve. What the handler does is different: it stores the click as pt1, asks for a second point with a rubber band from the first, and takes Math.Atan2 of the difference. No entity is ever looked at. The curve the text talks about matters only as something the user tries to trace by eye or with object snaps.

That makes the result depend on how well the two clicks sit on the edge. Take an edge running from (100, 200) to (300, 400), whose true direction is 45 degrees. If the first click is exact and the second lands on (300.5, 399.2), the present lines compute Atan2(199.2, 200.5), about 44.81 degrees. Over a row 500 units long, that difference moves the far end by roughly 1.6 units from where it should be. The error is quiet, because the lines still look almost parallel to the edge.

The drawing already holds the exact direction, so I want the handler to read it from the entity. I add a keyword, Objeto, to the first prompt. Answering with it leads to an entity pick, and the direction comes from the curve's first derivative at the point nearest the click. With the edge above, the derivative is some positive multiple of (200, 200) and the angle comes out at 45 wherever along the edge the user clicks.

A line can be drawn from either end, so the derivative may just as well point the other way. For the same edge drawn in reverse, the direction is (-200, -200), Atan2 gives -135, and NormalizeAngleTo0To180 takes that through 225 to 45. The two-point route already goes through that call, so both routes can share the step from a direction to the control. I put it in AplicaAngulo, which takes the X and Y components and assigns nrgraus.Value. The arithmetic is the same expression as today, only fed with dx and dy, so identical clicks give identical angles.

I considered detecting a curve under the first click automatically and skipping the second point. That would change what existing users get: someone who starts a two-point direction on top of an unrelated line would suddenly receive that line's angle. A keyword keeps the default path as it is and makes the new one deliberate. It also needs no new button, so nothing in the form's layout has to move.

Taking the angle from a curve's start and end points would be simpler than using the derivative, but it would be wrong for a polyline with several segments, which is the usual shape of a field edge or a road. The derivative at the clicked place gives the direction of the segment the user pointed at. On an arc it gives the tangent: with the centre at (0, 0), radius 50 and a click at (30, 40), the direction is along (-40, 30) or its opposite, and the angle is about 143.13 degrees either way.

The prompt options need some care. AllowArbitraryInput is set on the first prompt, so typed text that is not the keyword can also come back with a Keyword status. I therefore compare StringResult with "Objeto" as well as checking the status. Any other text falls through to Show and leaves the angle alone, as it does now.

The second point prompt reuses the same options object today. If it kept the keyword, it would offer a choice that makes no sense halfway through a two-point pick. I build fresh options for it with the present text and the same two Allow settings, so that step reads and behaves as before. Only the first prompt's text changes, gaining the bracketed keyword. The object branch hangs off the outer if as an else, so nothing typed at the second prompt can reach it.

Coordinates are the other trap. The picked point of an entity prompt is given in the current user coordinate system, while the curve's own geometry is in world coordinates. I transform the click by CurrentUserCoordinateSystem before asking for the closest point; otherwise a rotated or shifted system could select the wrong segment. The direction I read is then in world coordinates. The two-point route keeps using the points as the editor returns them, so under a rotated system the two routes can differ by that rotation. I leave that alone, because changing it would alter present angles.

Some picks cannot give an angle. A line running straight along Z has no direction in plan, and Atan2(0, 0) would quietly return 0, which looks like a valid choice. I check the plan length of the direction, write a short message on the command line and return nothing. An AutoCAD runtime exception while reading the curve ends in the same place, since the direction then stays a zero vector. Cancelling the entity pick simply returns nothing, without a message.

Allowing the general curve class with inexact matching covers lines, polylines, arcs, splines and construction lines without listing each one. The reject message has to be set before the allowed class is added, and it tells the user why a text or a block is refused. Objects on locked layers are accepted, because the entity is opened only for read; a survey base on a locked layer is probably a common thing to align with.

The form is opened as a modeless dialog, so this handler does not run inside a command with the document already locked. Reading an entity needs no lock, and I open nothing for write. The transaction is also closed before the direction is returned. That matters because assigning nrgraus.Value fires its ValueChanged handler, which redraws the lines, and I do not want that work nested inside a transaction opened just for reading.

The form must come back in every case. The handler hides it before prompting and calls Show at the end, and the new branch sits before that call, with its expected failures turned into a null result. The comment by Hide speaks of both picks succeeding, which no longer fits when the object route needs a single entity pick, so I reword it. The overview at the top of the file says the angle comes from two picked points, and that has to mention the curve too.

A check in a drawing should pin down a few things. Two clicks from (0, 0) to (10, 10) still set 45. The object route gives 45 for the edge above in both drawing directions, and a two-segment polyline gives each segment's own angle depending on where it is clicked. A vertical-in-Z line, a cancelled entity pick and stray text at the first prompt each leave the number in nrgraus as it was and bring the form back. Repeating the polyline case under a shifted user coordinate system would confirm the transform.

@@ -3,9 +3,10 @@
  * fills a boundary region (optionally clipped to SOMBRA) with parallel offset lines spaced by
  * ENTRELIN. The lines are taken from two reference polylines toward a point the user picks, and
  * the routine records the polylines it creates in IDSOFFS so the next run erases and redraws them.
- * The button handlers set OPERACAO before calling ProcessaCurvas, turn two picked points into a
- * line angle for nrgraus, and fix the current result by forgetting its ids. Simulation parameters
- * are saved and loaded as one line of thirteen semicolon-separated fields.
+ * The button handlers set OPERACAO before calling ProcessaCurvas, turn two picked points or the
+ * direction of a picked curve into a line angle for nrgraus, and fix the current result by
+ * forgetting its ids. Simulation parameters are saved and loaded as one line of thirteen
+ * semicolon-separated fields.
  */
 using System;
 using System.Collections.Generic;
@@ -449,6 +450,59 @@
             ProcessaCurvas(true, false, true, Convert.ToDouble(nrgraus.Value));
         }
 
+        /// <summary>
+        /// Asks for an existing line or curve and returns its direction at the picked spot, in
+        /// world coordinates. On a polyline this is the direction of the clicked segment, and on
+        /// an arc it is the tangent. Returns null when the pick is cancelled or when the curve has
+        /// no usable direction in plan.
+        /// </summary>
+        private static Vector3d? DirecaoDoObjeto(Editor ed, Database db)
+        {
+            PromptEntityOptions opt = new PromptEntityOptions("\nSelecione a linha ou curva de referência: ");
+            // AddAllowedClass requires the reject message to be set first. Passing false accepts
+            // every class derived from Curve, such as lines, polylines, arcs and splines.
+            opt.SetRejectMessage("\nO objeto selecionado não é uma linha ou curva.");
+            opt.AddAllowedClass(typeof(Autodesk.AutoCAD.DatabaseServices.Curve), false);
+            // The object is only read, so one on a locked layer serves as well.
+            opt.AllowObjectOnLockedLayer = true;
+
+            PromptEntityResult res = ed.GetEntity(opt);
+            if (res.Status != PromptStatus.OK)
+                return null;
+
+            // The picked point comes in the current UCS, while the curve geometry is in world
+            // coordinates.
+            Point3d clique = res.PickedPoint.TransformBy(ed.CurrentUserCoordinateSystem);
+
+            Vector3d direcao = new Vector3d();
+            using (Transaction trans = db.TransactionManager.StartTransaction())
+            {
+                try
+                {
+                    var curva = (Autodesk.AutoCAD.DatabaseServices.Curve)trans.GetObject(res.ObjectId, OpenMode.ForRead);
+                    // The click is only near the curve, so it is first moved onto it.
+                    Point3d pt = curva.GetClosestPointTo(clique, false);
+                    direcao = curva.GetFirstDerivative(pt);
+                    trans.Commit();
+                }
+                catch (Autodesk.AutoCAD.Runtime.Exception)
+                {
+                    // direcao stays a zero vector and is refused below.
+                    trans.Abort();
+                }
+            }
+
+            // Without a length in plan, as in a line parallel to Z, Atan2 would give a misleading
+            // angle of 0.
+            if (new Vector2d(direcao.X, direcao.Y).Length < 1e-9)
+            {
+                ed.WriteMessage("\nNão foi possível obter a direção do objeto selecionado.");
+                return null;
+            }
+
+            return direcao;
+        }
+
         private void btnSelAng_Click(object sender, EventArgs e)
         {
             OPERACAO = "RETAS";
@@ -457,16 +511,22 @@
             Database db = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
 
             // The form is hidden so the user can pick in the drawing, and Show runs afterward
-            // whether or not both picks succeed.
+            // whether or not the picks succeed.
             this.Hide();
 
-            PromptPointOptions opt = new PromptPointOptions("\nClique sobre a curva de referência desejada: ");
+            // The first prompt takes either the first of two points or the keyword Objeto, which
+            // reads the angle from an existing curve instead.
+            PromptPointOptions opt = new PromptPointOptions("\nClique sobre a curva de referência desejada ou [Objeto]: ", "Objeto");
             opt.AllowNone = true;
             opt.AllowArbitraryInput = true;
             PromptPointResult ptRes = ed.GetPoint(opt);
             if (ptRes.Status == PromptStatus.OK)
             {
                 Point3d pt1 = ptRes.Value;
+                // Fresh options are used because the keyword applies only to the first prompt.
+                opt = new PromptPointOptions("\nClique sobre a curva de referência desejada: ");
+                opt.AllowNone = true;
+                opt.AllowArbitraryInput = true;
                 // The second prompt draws a rubber-band line from the first point, so the user can
                 // see the direction being set.
                 opt.UseDashedLine = true;
@@ -476,13 +536,16 @@
                 if (ptRes.Status == PromptStatus.OK)
                 {
                     Point3d pt2 = ptRes.Value;
-                    // Gives the direction from pt1 to pt2 in degrees, from -180 to 180.
-                    var angle = Math.Atan2(pt2.Y - pt1.Y, pt2.X - pt1.X) / Math.PI * 180.0;
-                    angle = NormalizeAngleTo0To180(angle);
-                    // Setting the control fires nrgraus_ValueChanged, which redraws the straight
-                    // lines at the new angle. An exact 180 is turned into 0 there.
-                    nrgraus.Value = Convert.ToDecimal(angle);
-                }
+                    AplicaAngulo(pt2.X - pt1.X, pt2.Y - pt1.Y);
+                }
+            }
+            // AllowArbitraryInput can also return other typed text with the Keyword status, so the
+            // text itself is compared and anything else leaves the angle as it was.
+            else if (ptRes.Status == PromptStatus.Keyword && ptRes.StringResult == "Objeto")
+            {
+                Vector3d? direcao = DirecaoDoObjeto(ed, db);
+                if (direcao.HasValue)
+                    AplicaAngulo(direcao.Value.X, direcao.Value.Y);
             }
             Show();
         }
@@ -500,6 +563,21 @@
                 return Math.Abs(180 - angleInDegrees);
             }
             return angleInDegrees;
+        }
+
+        /// <summary>
+        /// Turns a direction in plan into the line angle and assigns it to nrgraus. Opposite
+        /// directions give the same angle.
+        /// </summary>
+        private void AplicaAngulo(double dx, double dy)
+        {
+            // Atan2 gives the direction in degrees from -180 to 180, which is then folded into 0
+            // to 180.
+            var angle = Math.Atan2(dy, dx) / Math.PI * 180.0;
+            angle = NormalizeAngleTo0To180(angle);
+            // Setting the control fires nrgraus_ValueChanged, which redraws the straight lines at
+            // the new angle. An exact 180 is turned into 0 there.
+            nrgraus.Value = Convert.ToDecimal(angle);
         }
 
         private void btnArb_Click(object sender, EventArgs e)
